The bullet script spells out returning an object to the pool twice: once when a coin is picked up and again when a bullet leaves the screen. Each copy re-parents the object, resets its sorting order and deactivates it. The coin pickup is also written inline inside the per-frame update. The screen bounds and the hit-radius scale choice are bare expressions, so Update is long and any change to pooling has to be made twice. Please restructure this so each piece of logic exists once. Behaviour in play must not change.

Update does several jobs at once. It advances the bullet, and it handles the whole coin branch: re-aiming the coin, testing the pickup, adding coins, updating the coin text, playing the sound and restoring the pooled object. It also tests the player hit and checks the screen bounds. The coin pickup and the off-screen exit both contain the same three statements, in the same order: transform.SetParent(DataManager.instance.poolManager, false), spriteRenderer.sortingOrder = 0 and gameObject.SetActive(false). Those three lines are what "go back to the pool" means for this object. Because they are written out twice, the next thing pooling has to reset can easily land in one path and be missed in the other.

The coin path does a little more than the off-screen path before pooling. It sets gameObject.layer back to 10 and copies bulletImage and bulletProperty from the bullet table entry for bulletID. DataManager builds that table from CSV rows, and ShotAction hands the same bulletID to each spawned object, so the lookup is sound. It is just done twice, once for the sprite and once for the property. I will pull it into one local so the table is read once.

I will give pool return a single small method that both paths call. I will also move the coin pickup into its own method. That method adds the coins, updates the text, plays the sound, restores layer, sprite and property, and then calls the pool return. In Update the coin branch then reads as re-aim, test, collect, return. The player-hit branch and the off-screen branch sit below it at the same level of detail.

The screen bounds are four bare literals in one compound condition: x above 2 or below -2, y below -2 or above 3. I will name them as private constants next to PI, which is how this file already names a fixed number, and move the comparison into a small predicate. The comparisons stay strict, exactly as written. A bullet whose y is exactly 3 is still on screen. One at x 2.05 is off screen before and after the change.

I considered folding Time.timeScale * frameSync into one step value, since it appears four times in the motion code. I am leaving the motion code alone. Regrouping those multiplications changes the order of float rounding, and this refactor should not move a single bullet by even the last bit. The motion lines are also already easy to read, and each has a comment explaining its per-60 fps-frame rate.

IsHit picks the smaller scale with a ternary that repeats the multiplication by threshold in both arms: if localScale.x is greater than localScale.y it uses y times threshold, otherwise x times threshold. That is simply the smaller of the two scales times threshold, which Mathf.Min states directly. The comment above it already says "threshold times the smaller of the X and Y scales", so it stays true. The equal case agrees too: when both scales are 0.6 the old code returns x times threshold and the new code returns one of two equal numbers. For a bullet scaled 0.5 by 0.8 with the default threshold 0.3, both forms add 0.15 to distanceOfPlayerDeath. A coin scaled the same way with threshold 1.5 gets 0.75 under both. Negative scales still select the same operand, because the choice depends only on the scales and the multiplication comes afterwards. The one input where the two forms differ is a NaN scale, and scales come from parsed CSV sizes, so that case should not arise.

The order of statements inside the coin pickup shifts slightly. Today the object is re-parented first, and then layer, sprite and property are restored. After the change, the restoration comes first and the shared pool return does the re-parenting. None of those statements reads what the others write. Setting a sprite or a layer does not depend on the parent, and bulletProperty is a plain field. The final state is therefore identical. The only visible difference is on a broken table: if bulletID were missing, the lookup would now throw before the object is re-parented instead of after. That is a data error either way and not a path the game relies on.

Names that other code relies on stay as they are. DataManager writes bulletID, bulletImage, bulletSizeX, bulletSizeY, bulletProperty, bulletAngleRate and bulletSpeedRate on table entries. ShotAction copies bulletID, bulletProperty, bulletImage and the sizes onto spawned objects. None of those fields change. GetMyShipAngle and IsHit keep their public signatures, including the default threshold of 0.3f. The new helpers are private, and their names do not collide with Unity message names, so they will not be invoked by the engine.

The hit test and the player-kill event are untouched. The off-screen check still runs after the kill check in the same frame, and the coin branch still returns early so coins are never off-screen-culled and never kill the player. The pool-return method runs the three statements in the same order both call sites used before: re-parent, reset sorting order, deactivate. Deactivation stays last, which matters because nothing should touch the object after SetActive(false).

There are few edge cases worth a second look. A coin that reaches the player on the same frame it would leave the screen is collected, not culled, because the coin branch returns before the bounds check. That is unchanged. A bullet with no player present gets false from IsHit and follows the normal bounds path, as before. The constants are compile-time values, so the bounds check costs nothing extra per frame.

A test should pin down the pooled state after each exit path. After a coin pickup, the object should be inactive, parented to poolManager, with sortingOrder 0, layer 10, and sprite and property equal to the table entry for its bulletID. The coin count should have gone up by currentCoinPerChip. After a bullet crosses x 2 or y 3, the object should be inactive under poolManager with sortingOrder 0, while its sprite and property stay untouched. A bullet at y exactly 3 should still be active. IsHit should give the same radius for scales 0.5 by 0.8 and 0.8 by 0.5.

The result is an Update that reads top to bottom as motion, coin handling, hit and cull. Pooling, coin pickup and the screen rectangle each live in one place, and the hit-radius line says what its comment already claims.

@@ -32,6 +32,11 @@
 	private Transform playerTransform;
 	private PlayMakerFSM playerFSM;
 	private const float PI = 3.1415927f;
+	// Screen bounds; a bullet past any of them goes back to the pool.
+	private const float SCREEN_LEFT = -2f;
+	private const float SCREEN_RIGHT = 2f;
+	private const float SCREEN_BOTTOM = -2f;
+	private const float SCREEN_TOP = 3f;
 	private float frameSync;
 	private float distanceX;
 	private float distanceY;
@@ -85,18 +90,7 @@
 			// from farther away.
 			if(IsHit(1.5f))
 			{
-				DataManager.instance.currentCoinInStage += DataManager.instance.currentCoinPerChip;
-				DataManager.instance.currentCoinText.text = DataManager.instance.currentCoinInStage.ToString();
-				SoundManager.instance.Play("coin", false, false, 1f);
-
-				// Before pooling, the sprite and property are restored from the bullet table entry
-				// for bulletID, so the object can come back as a plain bullet.
-				transform.SetParent(DataManager.instance.poolManager, false);
-				gameObject.layer = 10;
-				spriteRenderer.sprite = DataManager.instance.bullet[bulletID].bulletImage;
-				bulletProperty = DataManager.instance.bullet[bulletID].bulletProperty;
-				spriteRenderer.sortingOrder = 0;
-				gameObject.SetActive(false);
+				CollectCoin();
 			}
 			return;
 		}
@@ -109,13 +103,47 @@
 		}
 
 		// 화면 밖으로 나가면 비활성화
-		if(transform.position.x > 2f || transform.position.x < -2f
-			|| transform.position.y < -2f || transform.position.y > 3f)
+		if(IsOutOfScreen())
 		{
-			transform.SetParent(DataManager.instance.poolManager, false);
-			spriteRenderer.sortingOrder = 0;
-			gameObject.SetActive(false);
+			ReturnToPool();
 		}
+	}
+
+	/// <summary>
+	/// 코인 획득 처리 후 풀로 반환
+	/// </summary>
+	void CollectCoin()
+	{
+		DataManager.instance.currentCoinInStage += DataManager.instance.currentCoinPerChip;
+		DataManager.instance.currentCoinText.text = DataManager.instance.currentCoinInStage.ToString();
+		SoundManager.instance.Play("coin", false, false, 1f);
+
+		// Before pooling, the layer, sprite and property are restored from the bullet table entry
+		// for bulletID, so the object can come back as a plain bullet.
+		Bullet original = DataManager.instance.bullet[bulletID];
+		gameObject.layer = 10;
+		spriteRenderer.sprite = original.bulletImage;
+		bulletProperty = original.bulletProperty;
+		ReturnToPool();
+	}
+
+	/// <summary>
+	/// 화면 밖으로 나갔는지 판정
+	/// </summary>
+	bool IsOutOfScreen()
+	{
+		return transform.position.x > SCREEN_RIGHT || transform.position.x < SCREEN_LEFT
+			|| transform.position.y < SCREEN_BOTTOM || transform.position.y > SCREEN_TOP;
+	}
+
+	/// <summary>
+	/// 풀로 되돌리고 비활성화
+	/// </summary>
+	void ReturnToPool()
+	{
+		transform.SetParent(DataManager.instance.poolManager, false);
+		spriteRenderer.sortingOrder = 0;
+		gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -144,8 +172,8 @@
 
 		// The radius is the base death distance plus threshold times the smaller of the X and Y
 		// scales.
-		hit = DataManager.instance.distanceOfPlayerDeath + ((transform.localScale.x > transform.localScale.y)
-			? transform.localScale.y * threshold : transform.localScale.x * threshold);
+		hit = DataManager.instance.distanceOfPlayerDeath
+			+ Mathf.Min(transform.localScale.x, transform.localScale.y) * threshold;
 
 		// Squared distance is compared with half the squared radius, so the effective radius is
 		// hit/√2; for example, hit 0.4 gives about 0.283.
